Loading a stored signal tree gets disproportionately slow when one level holds many sibling groups. Every group's tree item is checked against all the nodes already at that level, so the work can grow with the square of the sibling count. Make that check cheap for large levels. The resulting tree, its node order and the rule that an item is never added twice must stay the same.

For every stored group the load asks the adapter for a tree item, and if it gets one, it calls nodes.Contains before nodes.Add. The parameter is only known as an ICollection, and the collection behind it is probably list-like, so Contains most likely compares the item with each sibling in turn. On a first load the answer is normally "not there", which is the worst case because the whole level is scanned. I still have to check the concrete collection; if it already hashes its items, the gain shrinks to nothing, but the result is no different.

The obvious remedy is a HashSet of the nodes at this level, consulted instead of the collection. A plain snapshot is not safe, though: CreateTreeItem receives the parent, and it may itself attach the new item to that parent. A set taken beforehand would then miss the item, and the load would add it a second time. Dropping the Contains check is wrong for the same reason, and also because CreateTreeItem may hand back an item that is already there.

So I trust the set only while its count equals the count of nodes. When they match, the result of known.Add decides whether the item is new. When they differ, the question goes to nodes.Contains exactly as today, and the item is still recorded in the set. If CreateTreeItem has just attached the item, recording it brings the two counts level again. If nodes holds duplicates, the counts never match and the old check simply stays in force. The set is created only once a first item exists, so a level that yields no items costs no allocation.

Take 1000 distinct groups loaded into an empty list-like collection. Today the scans cover 0, 1, 2 and so on up to 999 nodes, which is 499500 comparisons in all. With the set there are 1000 hash insertions, each node is added once, and the order is the same. Now take a collection that already holds A, with CreateTreeItem returning A: today Contains is true and nothing is added; with the set, both counts are 1, known.Add returns false, and again nothing is added.

The set relies on the tree items' Equals and GetHashCode agreeing, and on the hash not changing while a level loads. Plain reference equality satisfies that, but I should confirm that the item classes do not override it. The count comparison also cannot notice one node being swapped for another mid-load, which I consider unlikely here. Tests should pin down a first load of many siblings in stored order, a second load that returns existing items without duplicating them, and an adapter whose CreateTreeItem attaches the item itself, since that one exercises the fallback.

@@ -271,13 +271,21 @@
 			}
 			else
 			{
+			    // Created with the first item, so that a level without items allocates nothing.
+			    HashSet<ATreeItem<S>> known = null;
+
 			    foreach (var subSignalsGroup in storage.SignalGroups)
 			    {
 			        var treeItem  = owner.CreateTreeItem(parent, subSignalsGroup);
 
 			        if (treeItem != null)
 			        {
-			            if (!nodes.Contains(treeItem))
+			            if (known == null)
+			            {
+			                known = new HashSet<ATreeItem<S>>(nodes);
+			            }
+
+			            if (IsNewNode(nodes, known, treeItem))
 			            {
 			                nodes.Add(treeItem);
 			            }
@@ -295,6 +303,22 @@
 			        }
                 }
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether treeItem still has to be added to nodes, and records it in known. The set
+		/// answers only while it has as many entries as nodes. Otherwise nodes was changed
+		/// elsewhere, for example by CreateTreeItem, or holds duplicates, and is searched itself.
+		/// </summary>
+		private static bool IsNewNode<S>(ICollection<ATreeItem<S>> nodes, HashSet<ATreeItem<S>> known, ATreeItem<S> treeItem)
+			where S : ASignal<S>
+		{
+			var           inStep      = (known.Count == nodes.Count);
+			var           added       = known.Add(treeItem);
+
+
+			return inStep ? added : !nodes.Contains(treeItem);
 		}
 
 
